A song folder whose song.ini lacks the title, artist, album, genre, year or charter shows up under its folder name with blank details, even when the header of its notes.chart states them. Such songs should take any missing text details from the chart's own song section, so they sort and group properly. Whatever song.ini supplies must still win, and the folder name stays the last resort.

The folder loader asks song.ini for all seven text values, with an empty string as the default. Only two of them have any fallback today: an empty name becomes the folder name, and an empty charter is retried under the frets key. An artist, album, genre or year missing from song.ini simply stays empty, although a chart normally carries a [Song] section with quoted entries for exactly these. The library groups by artist, album, year, genre and charter, so such songs probably end up lumped together under blank headings.

I want the chart section to sit between the ini and the folder name. That means the order of the present fallbacks matters. If I consulted the chart before frets, a song that gets its charter from frets today could change its credit, so frets has to run first. The folder name has to run last, because once it has filled the name there is no gap left for the chart title. The name fallback therefore moves below the charter one; the two touch different indexes, so swapping them changes nothing by itself. The visible change is that a song with no ini name but a chart title now shows that title instead of its folder name, which is what is wanted.

INIParser is not a good fit for the chart: the section is wrapped in braces and its strings are quoted. A small line reader over the bytes already loaded is enough, and it can stop at the closing brace of [Song] rather than walk through all the notes. Taking the text between the first and last quote on a line keeps quotes inside a title intact, and unquoted entries such as a numeric offset are skipped. A StreamReader also swallows a leading byte order mark, which would otherwise stop the section header from matching when it is the first line.

The year needs special care, since charts commonly store it with a leading comma, as in Year = ", 1998". Used as is, it would form a different group from an ini year of 1998, so I strip leading commas and spaces for that value only. Take a folder Songs/My Song with no name or year in song.ini, and a chart holding Name = "Night Drive" and that year. The present lines give the name "My Song" and an empty year; the new ones give "Night Drive" and "1998". If song.ini says name = Other, the result is "Other" both before and after.

Tests should pin the precedence: ini over chart, frets over the chart's Charter, and chart title over folder name. They should also cover an empty Name = "" still ending at the folder name, the comma in the year, and a quoted Name line outside [Song] being ignored. A chart with no such section is read to its end and leaves every value alone.

@@ -140,15 +140,18 @@
         {
             values[i] = ini.ReadValue("song", ((MetadataType)i).ToString().ToLowerInvariant(), string.Empty);
         }
-        // An empty name falls back to the folder name, so "Songs/My Song" gives "My Song".
-        if (values[0].Length == 0)
-        {
-            values[0] = Path.GetFileName(folder);
-        }
         // If index 5 (Charter) is empty, the frets key is used instead.
         if (values[5].Length == 0)
         {
             values[5] = ini.ReadValue("song", "frets", string.Empty);
+        }
+        // Whatever song.ini leaves empty is taken from the chart, if the chart has it.
+        FillMissingFromChart(values, chart);
+        // A name that is still empty falls back to the folder name, so "Songs/My Song" gives
+        // "My Song".
+        if (values[0].Length == 0)
+        {
+            values[0] = Path.GetFileName(folder);
         }
         // album_track is used first; if it is missing, track is used; if both are missing, the
         // value is 0.
@@ -175,6 +178,40 @@
         return song;
     }
 
+    /// <summary>
+    /// Fills each empty value from the quoted entry of the same name in the chart's [Song] section,
+    /// such as Artist = "Someone"; values that are already set are kept.
+    /// </summary>
+    private static void FillMissingFromChart(string[] values, byte[] chart)
+    {
+        using (StreamReader reader = new StreamReader(new MemoryStream(chart), Encoding.UTF8))
+        {
+            bool inSong = false;
+            string line;
+            // The closing brace of [Song] ends the search, so the notes are not read.
+            while ((line = reader.ReadLine()?.Trim()) != null && !(inSong && line == "}"))
+            {
+                inSong |= line == "[Song]";
+                int open = line.IndexOf('"');
+                int close = line.LastIndexOf('"');
+                if (!inSong || close <= open)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, open).TrimEnd(' ', '=');
+                string value = line.Substring(open + 1, close - open - 1).Trim();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i].Length == 0 && key == ((MetadataType)i).ToString())
+                    {
+                        // Charts commonly store the year with a leading comma, as in ", 1998".
+                        values[i] = (MetadataType)i == MetadataType.Year ? value.TrimStart(',', ' ') : value;
+                    }
+                }
+            }
+        }
+    }
+
     public static SongEntry FromPackedFile(string path)
     {
         TextureArchive archive = new TextureArchive(path);
